The auditability dialog always offers the same full list of value change reasons, in one fixed order. Some screens need only a few of them, or want the likeliest first, and today each would have to filter and reorder the pairs itself. Let a caller get a description source that offers only the reasons it chooses, in its order, with repeats counted once. An empty choice, or one naming a reason the source does not offer, should be refused with an argument error. Reasons left out must keep their translated label for single lookups, and callers that choose nothing see no difference.

GetDescriptions projects the whole of _userInteractiveReasonNames, so whatever the map holds is what gets offered. The map therefore does two jobs at once: it knows the label of each reason, and it decides which reasons a user may pick. The comment on the field puts it at six entries that never change after construction, so there is no way to offer three of them, and the order is simply the one in which the dictionary happens to enumerate.

The two jobs need to come apart, because they have different lifetimes. Which reasons are offered depends on the screen, while the label of a reason may be needed later for a value that was changed under another screen's choice. If I shrank the map itself, GetDescription would miss the removed key and return reason.ToString(), so a user would read an enum name instead of a translation. I keep the map whole and add a separate ordered list, _offeredReasons, which GetDescriptions consults and GetDescription does not.

The natural first thought is an extra argument on GetDescriptions. That helps only code that calls it directly with the choice in hand. The header comment says AuditabilityDialogViewModel prefers these pairs over its own fallbacks, so the dialog probably receives the object and asks it for everything it has. A narrowed object fits that without touching the dialog, so I go for a method, LimitedTo, that returns another instance of the same class. It leaves the instance it is called on alone, which matters if that one is shared between screens.

A second public constructor taking the reasons would also work, but I would rather not have one. If the class is created by a container, which is likely but still has to be checked, some containers choose the longest public constructor they can satisfy and may supply an empty collection for a sequence parameter. The constructor that takes the choice is therefore private. It copies the references to the translations and the map from the source instance, so no second set of ChangeableString entries is created, and a label read through either instance comes from the same object.

To see the effect, call the six keys A to F in the order the dictionary enumerates them. Today GetDescriptions gives the pairs for A, B, C, D, E, F, and nothing a caller passes can alter that. With the new lines the public constructor fills _offeredReasons from the Keys of the map, so the plain instance still gives A to F in the same order. LimitedTo(D, A, D) gives an instance whose GetDescriptions yields D, then A. GetDescription(B) on that instance still returns the label of B, because it searches the full map.

Some inputs deserve a refusal. An empty choice would yield no pairs, and a dialog that falls back to its own texts could then show reasons nobody asked for, so it throws an ArgumentException. A reason that the source does not offer throws as well, with the reason named in the message; silently skipping it would hide a mistake in the calling screen. Because the check runs against _offeredReasons and not the map, limiting an already limited instance can only narrow it further. A null array gets an ArgumentNullException, matching the constructor's treatment of its own argument.

Evaluation stays lazy in GetDescriptions: the Select now walks the list and looks each label up in the map. The lookup cannot fail, since every list starts from the map's keys or from a checked subset of an earlier list. The choice is copied into a new array, so a caller that alters its own array afterwards does not affect the instance. Distinct keeps first occurrences in order in practice, and the order is part of what I promise, so it deserves a test. The comments that speak of the live dictionary and of InitNames as the only assignment have to follow.

Tests should pin the default pairs and their order, the chosen order with a repeat folded, and the translated label of a reason that was left out. They should also cover the refusals for an empty choice, for an unmapped reason, and for widening a limited instance, and confirm that the source instance still offers everything after LimitedTo has been called on it.

@@ -1,6 +1,7 @@
 /*
  * Maps each user-selectable ValueChangeReason to a translated label and serves it in two ways:
- * GetDescription returns one reason's current text, and GetDescriptions yields every pair.
+ * GetDescription returns one reason's current text, and GetDescriptions yields the offered pairs:
+ * every pair by default, or the choice and order given to LimitedTo.
  * AuditabilityDialogViewModel prefers these pairs over its own fallbacks. The map is built once in
  * the constructor, and each entry is a ChangeableString bound by lambda to a translation property
  * rather than a copied string.
@@ -21,10 +22,16 @@
         
         private readonly  AuditabilityDialogTranslations _translations;
         /// <summary>
-        /// Assigned only by InitNames during construction; it holds six entries and is never
-        /// changed afterwards.
+        /// Assigned only during construction, by InitNames or from the instance that LimitedTo was
+        /// called on; it holds six entries and is never changed afterwards.
         /// </summary>
         private Dictionary<ValueChangeReason, IChangeableString> _userInteractiveReasonNames;
+
+        /// <summary>
+        /// The reasons that GetDescriptions yields, in this order. Each one is a key of
+        /// _userInteractiveReasonNames.
+        /// </summary>
+        private readonly IReadOnlyList<ValueChangeReason> _offeredReasons;
 
         public AuditabilityValueChangeReasonDescription(AuditabilityDialogTranslations translations)
         {
@@ -32,12 +39,22 @@
             // _translations.
             _translations = translations ?? throw new ArgumentNullException(nameof(translations));
             InitNames();
+            _offeredReasons = _userInteractiveReasonNames.Keys.ToArray();
+        }
+
+        private AuditabilityValueChangeReasonDescription(AuditabilityValueChangeReasonDescription source,
+            IReadOnlyList<ValueChangeReason> offeredReasons)
+        {
+            // The map is shared, not narrowed, so both instances know the label of every reason.
+            _translations = source._translations;
+            _userInteractiveReasonNames = source._userInteractiveReasonNames;
+            _offeredReasons = offeredReasons;
         }
         
         public string GetDescription(ValueChangeReason reason)
         {
             // A reason outside the six mapped ones does not throw; it falls back to its enum name
-            // as text.
+            // as text. The full map is searched, so a reason left out by LimitedTo keeps its label.
             if (!_userInteractiveReasonNames.TryGetValue(reason, out var description))
             {
                 return reason.ToString();
@@ -49,11 +66,39 @@
         }
 
         /// <summary>
-        /// Select is lazy, so each enumeration walks the live dictionary; callers that look pairs
-        /// up repeatedly should copy the result first.
+        /// Select is lazy, so each enumeration walks the offered reasons again; callers that look
+        /// pairs up repeatedly should copy the result first.
         /// </summary>
         public IEnumerable<(ValueChangeReason reason, IChangeableString description)> GetDescriptions()
-            => _userInteractiveReasonNames.Select(x => (x.Key, x.Value));
+            => _offeredReasons.Select(x => (x, _userInteractiveReasonNames[x]));
+
+        /// <summary>
+        /// Returns an instance that offers only the given reasons, in the given order; repeats
+        /// count once. This instance is left as it is, and only reasons it offers can be chosen.
+        /// </summary>
+        public AuditabilityValueChangeReasonDescription LimitedTo(params ValueChangeReason[] reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            var offeredReasons = reasons.Distinct().ToArray();
+            if (offeredReasons.Length == 0)
+            {
+                throw new ArgumentException("At least one reason is required.", nameof(reasons));
+            }
+
+            foreach (var reason in offeredReasons)
+            {
+                if (!_offeredReasons.Contains(reason))
+                {
+                    throw new ArgumentException($"The reason {reason} is not offered.", nameof(reasons));
+                }
+            }
+
+            return new AuditabilityValueChangeReasonDescription(this, offeredReasons);
+        }
 
         private void InitNames()
         {
